In the home builder, every cell under the placement cursor gets the same marker, whether the cell is free or already holds another piece. A player carrying a large piece cannot tell which cells are in the way. Markers on cells where another piece stands should be drawn clearly smaller than the rest, and the cursor's own skin should shrink too whenever any covered cell is occupied. The carried piece must never count as being in its own way. Everything returns to full size once the cells are free, and the piece reported under the cursor stays as it is.

UpdateCellList pairs each covered cell with a marker: it stores the cell in c.cell and, when the skin has a Root, moves that Root to CellCentre(c.cell). Nothing in that step looks at what stands on the cell. The information is close at hand, though, because the Position setter already reads m_furnitureList on the same cells to find a piece to hand to CursorFindFurniture. So the cursor knows about occupancy but only uses it to report a piece, never to show the player where the obstacle is.

The natural place for the distinction is the marker itself, at the moment it is paired with its cell. BuildRoomPanel and FurniturePanel both call UpdateCellList directly, besides moving and resetting the cursor, so a state worked out there needs no new call from either panel. If a piece arrives on or leaves a cell while the cursor stands still, the marker catches up at the next UpdateCellList, exactly as its position does.

For the visual difference I choose size. A different colour would be more obvious, but it would need something from FurnitureSkin about materials, or a second asset, and I would be guessing at both. Root is already handled here as a Transform, so localScale is certain to be available. Hiding the marker on an occupied cell is another possibility, but then the footprint would seem to have a hole in it and the player would lose sight of how far the piece reaches. A factor of 0.6 leaves the marker readable and still plainly different from its neighbours.

The cursor's own skin needs the same care. It heads m_skinList and is drawn from the same m_assetsPath, so over a footprint of one cell it probably lies right on top of the single marker. Shrinking only the marker would then be hidden under a full-sized skin. I therefore let the head entry stand for the footprint as a whole: it becomes small as soon as any covered cell is occupied, and large again when none is.

Occupied has to mean occupied by something else. While a piece is being carried, its cells may still list it, and a player who picks up a table should not see every marker shrink because of that table. The lookup therefore skips whatever m_curContrlFurniture refers to and returns the first other piece. I compare by reference, since identity is the question. The lookup walks the whole list rather than testing its first entry, because a cell can hold the carried piece first and a second piece after it.

The Position setter can share this lookup, so that the reported piece and the shrunken markers rest on one rule. Today it takes entry 0 of the first cell with a non-empty list. The report probably only happens while nothing is carried, and in that case there is nothing to skip, so the same entry comes back. The one theoretical difference is a null entry at the head of a list, which is now passed over in favour of a real piece behind it.

The scale must not drift. Multiplying by 0.6 on every refresh would make a marker dwindle while the cursor rests on an occupied cell, and writing a fixed unit scale would overrule whatever size the skin came with. So each CellSkin remembers whether it is small, reads the current localScale only when it goes from large to small, and puts that same value back on the way out. If Root is not there yet, the state is left untouched, so a later refresh can still apply it.

SetFurnitureSkin deserves attention as well, because it calls SetSkin on the head skin, which may already be small by then. SetSkin might set the size of Root itself or replace it, and the remembered state would then no longer match what is on screen. Returning the head to full size first avoids that, and the UpdateCellList call at the end of the method shrinks it again if the cells still call for it.

Take a footprint of two cells, the first with an empty list and the second holding a lamp, with every Root at scale (1, 1, 1). Under the present lines both markers are positioned and all scales remain (1, 1, 1). Under the new ones the first marker stays at 1, while the second marker and the head skin go to 0.6. If the second cell lists only the carried piece, nothing shrinks; if it lists the carried piece and then the lamp, the result is the same as with the lamp alone.

A test should pin down those three cases, then refresh twice in a row over the lamp and expect 0.6 rather than 0.36, and finally move to free cells and expect the starting scale, preferably with a start other than 1. One thing still has to be checked: Unload probably destroys Root, but if skins are pooled, a small one could be handed out again at the wrong size.

@@ -14,6 +14,24 @@
         {
             public FurnitureSkin skin;
             public CellData cell;
+
+            /// <summary>Size of a skin on taken cells, against its full size.</summary>
+            private const float TakenScale = 0.6f;
+            private bool m_taken;
+            private Vector3 m_fullScale;
+
+            /// <summary>
+            /// Draws the skin small where another piece is in the way, and at its full size again
+            /// where the way is free.
+            /// </summary>
+            public void SetTaken(bool taken)
+            {
+                if (m_taken == taken || skin == null || skin.Root == null) return;
+                // The full size is read only on the way down, so repeated updates do not add up.
+                if (taken) m_fullScale = skin.Root.localScale;
+                skin.Root.localScale = taken ? m_fullScale * TakenScale : m_fullScale;
+                m_taken = taken;
+            }
         }
 
         public List<CellSkin> m_skinList = new List<CellSkin>();
@@ -44,7 +62,7 @@
                 FurnitureBase found = null;
                 for (int i = 0; i < m_cellList.Count && found == null; ++i)
                 {
-                    if (m_cellList[i].m_furnitureList.Count > 0) found = m_cellList[i].m_furnitureList[0];
+                    found = PieceOn(m_cellList[i]);
                 }
                 data.CursorFindFurniture(found);
             }
@@ -60,6 +78,8 @@
                 // It heads the list of markers, so FurnitureDataManager.UnloadCursor unloads it with them.
                 m_skinList.Add(new CellSkin { skin = m_skin });
             }
+            // SetSkin starts from the full size; UpdateCellList below shrinks the skin again if need be.
+            if (m_skinList.Count > 0) m_skinList[0].SetTaken(false);
             m_skin.SetSkin(m_assetsPath);
             m_skin.Root.localPosition = m_position;
             m_skin.Root.eulerAngles = m_rotation;
@@ -121,10 +141,31 @@
             return (cell.m_pos + half) * m_uintLength;
         }
 
-        /// <summary>Puts a marker on the centre of every covered cell (and takes them off the others).</summary>
+        /// <summary>
+        /// The first piece standing on a cell, or null when it is free. The piece being carried
+        /// is left out: it is never in its own way.
+        /// </summary>
+        private static FurnitureBase PieceOn(CellData cell)
+        {
+            for (int i = 0; i < cell.m_furnitureList.Count; ++i)
+            {
+                FurnitureBase piece = cell.m_furnitureList[i];
+                if (piece != null && !ReferenceEquals(piece, FurnitureManager.Instance.m_curContrlFurniture))
+                {
+                    return piece;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a marker on the centre of every covered cell (and takes them off the others). The
+        /// markers on cells that another piece stands on are drawn small.
+        /// </summary>
         public void UpdateCellList()
         {
             int own = m_skin != null ? 1 : 0; // the cursor's own skin, first in the list
+            bool anyTaken = false;
             while (m_skinList.Count > own + m_cellList.Count)
             {
                 CellSkin last = m_skinList[m_skinList.Count - 1];
@@ -146,6 +187,14 @@
                 {
                     c.skin.Root.localPosition = CellCentre(c.cell);
                 }
+                bool taken = PieceOn(c.cell) != null;
+                c.SetTaken(taken);
+                anyTaken |= taken;
+            }
+            // The own skin stands for the whole footprint: one taken cell is enough.
+            if (own > 0 && m_skinList.Count > 0)
+            {
+                m_skinList[0].SetTaken(anyTaken);
             }
         }
     }
